The pictures tests only look at an empty subfolder, so nothing shows that a subfolder holding pictures lists its own thumbnails and nothing from the root. The sharing test covers only a folder opened in the dashboard panel moving the tab, not the other way round. The picture dialog is exercised only with a missing first picture, never with a successful copy followed by stepping back. Cover these three paths. The PNG seeding and the wait conditions are written out twice, so they should also be shared rather than copied again.

The suite seeds a device folder with a Trip subfolder and two 40x30 PNGs, each with a red top-left pixel, then drives the pictures tab through OpenPicturesTab. That helper waits until the list holds three items and thumbsLoading is clear. The first test opens Trip, but Trip is empty, so the only thing checked there is that the list clears and the combo box shows the Trip device path. Nothing shows that a folder with pictures of its own gets one thumbnail per picture. Nothing in that test shows that the image list is rebuilt rather than added to, or that going back to the pictures folder restores the seeded root.

The sharing test opens Trip in the dashboard panel and checks that the tab follows. It then presses button1 on the tab and checks that the panel returns to PicturesView.PicturesFolder. That button is one particular route back. The plain case, a folder opened in the tab through OpenFolder showing up in the panel, is never driven, even though the header says the tab and panel share a folder. A link that worked from panel to tab only would pass today.

The dialog test deletes a.png from the phone before opening it, so its first picture never loads. Only then does Next show b.png, and Previous is pressed just to prove the b.png temp copy is deleted. No test opens a picture that loads at once, checks that current_pic_index starts at 0, or checks that Previous actually shows the earlier picture again, which would need a fresh copy from the phone. The rule that the copy of a picture that is left gets deleted is checked for b.png only.

The seeding code itself is repeated. PhoneWithPictures builds a Bitmap, sets the red pixel and saves it as PNG in a loop. The cancel test has its own loop that builds 640x480 bitmaps and saves them without the red pixel. A subfolder test needs the same thing for a third folder. So I am pulling that into a SavePicture helper that takes a folder, a name and a size, and always sets the red corner. For the thirty images in Big the extra red pixel changes nothing the cancel test checks. The only point of those images is to keep the load busy long enough for progressBar1 to appear, and their count and size stay as the comment says.

The wait conditions are repeated the same way. "Items.Count equals n and not thumbsLoading" appears in OpenPicturesTab and again for the panel in the sharing test. The dialog's settled condition reads the private loadingImage and ce_copy fields through MainWinTests.Field, and it appears once now but will be needed several more times. I am adding WaitForListing(view, count) and DialogSettled(dialog) next to OpenPicturesTab. The existing call sites that wait on exactly those conditions will use them. That is a pure rename of the predicate, so no check gets weaker. The cancel test's wait on !thumbsLoading and !progressBar1.Visible stays as it is, because it checks something WaitForListing does not.

For the subfolder case, I seed Trip with c.png at 40x30 and d.png at 30x40 before connecting, using phone.Root as the other tests do. The root listing is unchanged, so OpenPicturesTab still sees three items. Selecting item 0 and calling OpenSelected, the test waits for exactly two items and a finished load. It checks the two names in order, that both carry Tag false, that ThumbImageList holds two images, and that the combo box holds the Trip path. Then OpenFolder(PicturesView.PicturesFolder) must bring back three items with Trip first and Tag true, three images, and the pictures folder in the combo box. If the image list kept Trip's thumbnails, the count would read 5 instead of 3, and that is exactly what the assertion pins down.

For that test, waiting on a count is safer than waiting only on !thumbsLoading. The root has three items and Trip now has two, so the wait for two cannot pass on the stale root list. The wait for three on the way back cannot pass on Trip's list either. The existing empty-Trip check has a weaker wait, because zero items could show briefly while the load is still starting. I leave that line as it is.

The reverse sharing test mirrors the existing one. It deletes the saved p_DashboardPanels value first for the same reason the existing test gives. It takes the panel the same way through GetPanelByType and userPanel.Controls[0], then calls tab.OpenFolder with tab.CurrentFolder plus "\Trip". Without a prior load the panel's combo box would not show Trip, so I fold the path into the wait: panel not loading and its SelectedItem equal to "\My Documents\My Pictures\Trip". After that the panel list must be empty. Then tab.OpenFolder(PicturesView.PicturesFolder) must bring the panel back to three items, the pictures folder in its combo box, and three thumbnails. I drive both steps through OpenFolder on purpose. The existing test already covers button1, and the new test should show that plain navigation in the tab reaches the panel.

For the dialog, I delete any stale a.png and b.png in the temp folder first. The existing test already does this for a.png, because a leftover copy would hide whether anything was copied. With a.png still on the phone, opening item 1 must settle with an image of 40x30 at index 0. Next must reach index 1 with an image, and a.png's temp copy must be gone. Previous must return to index 0 with a 40x30 image whose corner is red, and b.png's temp copy must be gone. Each wait combines the index, DialogSettled and a non-null image. The index makes sure the step has happened, and the settled condition keeps the copy thread from still running when the assertions read the picture box.

Take the reverse sharing case as an example. Today, if OpenFolder on the tab updated only the tab, no test would notice: the existing test never calls OpenFolder on the tab with a subfolder. With the new test, the panel's combo box would stay on the pictures folder, so the wait that compares it with the Trip path would time out and the Assert.True around WaitFor would fail.

The dialog case works the same way. If stepping back reused the deleted temp copy instead of copying a.png again, then under the current tests nothing fails, because Previous is followed only by a File.Exists check on b.png. Under the new test, picture.Image for index 0 would stay null after a.png's copy was removed, so the wait would fail.

The header comment lists what the tests check, so I extend that sentence to name the subfolder with its own pictures, sharing in either direction, and the dialog going forward and back. Otherwise it would now be incomplete. The doc comment on PhoneWithPictures still holds, since both root pictures are still the same 40x30 red-corner image and differ only in name.

No test loses an assertion. The first, cancel, sharing and dialog tests keep every check they have. Only the repeated predicate and seeding code is routed through the helpers, and those do the same thing as before.

The new tests use only what the file already calls: OpenFolder, OpenSelected, CurrentFolder, comboBox1, ThumbListView, ThumbImageList, the dialog's nextBtn, previousBtn, pictureBox, loadingImage and ce_copy, current_pic_index, and TestPhone.WaitFor. No import is needed, because Bitmap, ImageFormat, Path and File are already in scope.

@@ -2,8 +2,9 @@
  * Drives the pictures tab and the dashboard pictures panel of a connected MainWin against a device
  * folder seeded with a Trip subfolder and two 40x30 PNGs whose top-left pixel is red. Each test
  * builds that folder, connects, and opens the tab through OpenPicturesTab. The tests then check
- * the folder listing, cancelling a thumbnail load, the folder the tab and panel share, and the
- * picture dialog's copy-and-show path. Thumbnails load in the background, so every check waits
+ * the folder listing, a subfolder with pictures of its own, cancelling a thumbnail load, the
+ * folder the tab and panel share in either direction, and the picture dialog's copy-and-show
+ * path going forward and back. Thumbnails load in the background, so every check waits
  * through TestPhone.WaitFor, which keeps pumping UI messages.
  */
 using System.Drawing;
@@ -29,13 +30,21 @@
 			Directory.CreateDirectory(Path.Combine(folder, "Trip"));
 			foreach (string name in new[] { "a.png", "b.png" })
 			{
-				using (Bitmap bitmap = new Bitmap(40, 30))
-				{
-					bitmap.SetPixel(0, 0, Color.Red);
-					bitmap.Save(Path.Combine(folder, name), ImageFormat.Png);
-				}
+				SavePicture(folder, name, 40, 30);
 			}
 			return phone;
+		}
+
+		/// <summary>
+		/// Saves a PNG of the given size with a red top-left pixel into a device folder.
+		/// </summary>
+		private static void SavePicture(string folder, string name, int width, int height)
+		{
+			using (Bitmap bitmap = new Bitmap(width, height))
+			{
+				bitmap.SetPixel(0, 0, Color.Red);
+				bitmap.Save(Path.Combine(folder, name), ImageFormat.Png);
+			}
 		}
 
 		private static PicturesView OpenPicturesTab(MainWin mainWin)
@@ -44,8 +53,24 @@
 			PicturesView view = MainWinTests.Field<PicturesView>(mainWin, "picturesviewWindow1");
 			// Three items is the seeded root: the Trip folder plus a.png and b.png. Clearing
 			// thumbsLoading must also be waited for, so callers get a finished list.
-			Assert.True(TestPhone.WaitFor(() => view.ThumbListView.Items.Count == 3 && !view.thumbsLoading));
+			Assert.True(WaitForListing(view, 3));
 			return view;
+		}
+
+		/// <summary>
+		/// Waits until the view lists exactly count items and has stopped loading thumbnails.
+		/// </summary>
+		private static bool WaitForListing(PicturesView view, int count)
+		{
+			return TestPhone.WaitFor(() => view.ThumbListView.Items.Count == count && !view.thumbsLoading);
+		}
+
+		/// <summary>
+		/// A dialog is settled when it has stopped loading and its copy thread is idle.
+		/// </summary>
+		private static bool DialogSettled(PictureShowDialog dialog)
+		{
+			return !MainWinTests.Field<bool>(dialog, "loadingImage") && !MainWinTests.Field<CeCopy>(dialog, "ce_copy").CopyFromDeviceThread.IsBusy;
 		}
 
 		[Fact]
@@ -74,6 +99,39 @@
 		}
 
 		[Fact]
+		public void ASubfolderWithPicturesShowsItsOwnThumbnailsAndTheRootComesBack()
+		{
+			using (TestPhone phone = PhoneWithPictures())
+			{
+				// Trip gets two pictures of its own, one wide and one tall, before connecting.
+				string trip = Path.Combine(phone.Root, "My Documents", "My Pictures", "Trip");
+				SavePicture(trip, "c.png", 40, 30);
+				SavePicture(trip, "d.png", 30, 40);
+				using (MainWin mainWin = phone.Connect())
+				{
+					PicturesView view = OpenPicturesTab(mainWin);
+					view.ThumbListView.Items[0].Selected = true;
+					view.OpenSelected();
+					// Only Trip's two pictures may show, each with a thumbnail and Tag false.
+					Assert.True(WaitForListing(view, 2));
+					Assert.Equal(new[] { "c.png", "d.png" }, new[] { view.ThumbListView.Items[0].Text, view.ThumbListView.Items[1].Text });
+					Assert.Equal(new object[] { false, false }, new object[] { view.ThumbListView.Items[0].Tag, view.ThumbListView.Items[1].Tag });
+					Assert.Equal(2, view.ThumbImageList.Images.Count);
+					Assert.Equal("\\My Documents\\My Pictures\\Trip", view.comboBox1.SelectedItem);
+
+					// Going back to the pictures folder must bring back the seeded root, with no
+					// thumbnail left over from Trip.
+					view.OpenFolder(PicturesView.PicturesFolder);
+					Assert.True(WaitForListing(view, 3));
+					Assert.Equal(new object[] { "Trip", true }, new object[] { view.ThumbListView.Items[0].Text, view.ThumbListView.Items[0].Tag });
+					Assert.Equal(3, view.ThumbImageList.Images.Count);
+					Assert.Equal(PicturesView.PicturesFolder, view.comboBox1.SelectedItem);
+					mainWin.Close();
+				}
+			}
+		}
+
+		[Fact]
 		public void AfterCancelTheLoadingFoldersThumbnailsAreDropped()
 		{
 			using (TestPhone phone = PhoneWithPictures())
@@ -85,10 +143,7 @@
 				// appear before cancel.
 				for (int i = 0; i < 30; i++)
 				{
-					using (Bitmap bitmap = new Bitmap(640, 480))
-					{
-						bitmap.Save(Path.Combine(big, i + ".png"), ImageFormat.Png);
-					}
+					SavePicture(big, i + ".png", 640, 480);
 				}
 				PicturesView view = OpenPicturesTab(mainWin);
 				view.OpenFolder("\\My Documents\\Big");
@@ -126,7 +181,31 @@
 				Assert.Empty(tab.ThumbListView.Items);
 
 				tab.button1.PerformClick();
-				Assert.True(TestPhone.WaitFor(() => panel.ThumbListView.Items.Count == 3 && !panel.thumbsLoading));
+				Assert.True(WaitForListing(panel, 3));
+				Assert.Equal(PicturesView.PicturesFolder, panel.comboBox1.SelectedItem);
+				Assert.Equal(3, panel.ThumbImageList.Images.Count);
+				mainWin.Close();
+			}
+		}
+
+		[Fact]
+		public void AFolderOpenedInTheTabShowsInTheDashboardPanelToo()
+		{
+			// As above, a panel layout saved by an earlier run must not be read at startup.
+			Registry.CurrentUser.CreateSubKey(ApplicationState.m_regPath).DeleteValue("p_DashboardPanels", false);
+			using (TestPhone phone = PhoneWithPictures())
+			using (MainWin mainWin = phone.Connect())
+			{
+				PicturesView tab = OpenPicturesTab(mainWin);
+				PicturesView panel = (PicturesView)MainWin.dashboardWindow.GetPanelByType(DashPanel.panelType.picturesPanel).userPanel.Controls[0];
+				// The panel must follow a folder opened in the tab, and follow it back to the
+				// pictures folder again.
+				tab.OpenFolder(tab.CurrentFolder + "\\Trip");
+				Assert.True(TestPhone.WaitFor(() => !panel.thumbsLoading && "\\My Documents\\My Pictures\\Trip".Equals(panel.comboBox1.SelectedItem)));
+				Assert.Empty(panel.ThumbListView.Items);
+
+				tab.OpenFolder(PicturesView.PicturesFolder);
+				Assert.True(WaitForListing(panel, 3));
 				Assert.Equal(PicturesView.PicturesFolder, panel.comboBox1.SelectedItem);
 				Assert.Equal(3, panel.ThumbImageList.Images.Count);
 				mainWin.Close();
@@ -149,7 +228,7 @@
 				PictureBox picture = MainWinTests.Field<PictureBox>(dialog, "pictureBox");
 				// The first picture is settled only when the dialog has stopped loading and its
 				// copy thread is idle. With the file gone, no image is shown.
-				Assert.True(TestPhone.WaitFor(() => !MainWinTests.Field<bool>(dialog, "loadingImage") && !MainWinTests.Field<CeCopy>(dialog, "ce_copy").CopyFromDeviceThread.IsBusy));
+				Assert.True(TestPhone.WaitFor(() => DialogSettled(dialog)));
 				Assert.Null(picture.Image);
 				// Next moves to b.png at index 1, which is copied to the temp folder and shown at
 				// its stored size and colour.
@@ -165,5 +244,40 @@
 				mainWin.Close();
 			}
 		}
+
+		[Fact]
+		public void SteppingBackInThePictureDialogShowsTheFirstPictureAgain()
+		{
+			using (TestPhone phone = PhoneWithPictures())
+			using (MainWin mainWin = phone.Connect())
+			{
+				PicturesView view = OpenPicturesTab(mainWin);
+				// Stale copies from earlier runs would hide whether the dialog copied anything.
+				File.Delete(Path.GetTempPath() + "a.png");
+				File.Delete(Path.GetTempPath() + "b.png");
+				view.ThumbListView.Items[1].Selected = true;
+				view.OpenSelected();
+				PictureShowDialog dialog = (PictureShowDialog)view.FindForm().OwnedForms[0];
+				PictureBox picture = MainWinTests.Field<PictureBox>(dialog, "pictureBox");
+				// a.png is still on the phone, so it is copied and shown at index 0.
+				Assert.True(TestPhone.WaitFor(() => DialogSettled(dialog) && picture.Image != null));
+				Assert.Equal(new Size(40, 30), picture.Image.Size);
+				Assert.Equal(0, dialog.current_pic_index);
+
+				// Next moves to b.png, and the copy of a.png is deleted once it is left.
+				MainWinTests.Field<ToolStripButton>(dialog, "nextBtn").PerformClick();
+				Assert.True(TestPhone.WaitFor(() => dialog.current_pic_index == 1 && DialogSettled(dialog) && picture.Image != null));
+				Assert.False(File.Exists(Path.GetTempPath() + "a.png"));
+
+				// Previous must copy a.png from the phone again and show it, dropping b.png's copy.
+				MainWinTests.Field<ToolStripButton>(dialog, "previousBtn").PerformClick();
+				Assert.True(TestPhone.WaitFor(() => dialog.current_pic_index == 0 && DialogSettled(dialog) && picture.Image != null));
+				Assert.Equal(new Size(40, 30), picture.Image.Size);
+				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
+				Assert.False(File.Exists(Path.GetTempPath() + "b.png"));
+				dialog.Close();
+				mainWin.Close();
+			}
+		}
 	}
 }
